When one of the child commands fails part-way through Execute, the multi-button attribute change returns false but leaves every change made before the failure in place. The caller then likely throws the command away, so those buttons keep a half-applied state that undo cannot reach. A failed Execute should leave all buttons as they were before it started.

Execute turns off page notifications and then runs the child commands group by group: background colour, pressed background colour, image, pressed image. Each group runs only if its flag is set in changeType. When a child's Execute returns false, the method returns straight away through EndWithFailure. That call turns notifications back on, sends the multi-button event and returns false. The comment at the top of Execute even says that earlier children stay applied. A false result tells the caller that the command did not take effect. A caller that gets false probably does not push the command onto the undo stack and only disposes it. So any colours or images set before the failure are changed on the page with no command left that can undo them.

I want Execute to be all or nothing. Before returning false, it should undo every child it already ran. One option is to remember the failing group and index and then walk the four typed collections backwards. That repeats the four-group layout a fifth time, and it is easy to get the group boundaries wrong. Instead I keep a local Collection<Command> inside Execute and add each child to it right after its Execute succeeds. All the children are commands with Execute and Undo, so one list holds them in the exact order they were applied. On failure, a small private helper undoes that list from last to first, clears it and then hands off to the existing EndWithFailure. That way the notification and return behaviour stay as they are.

The helper undoes in reverse order so that a button touched by two groups goes back in the opposite order from how it changed. The children were built with Notify set to false, and page notifications are still suppressed while the rollback runs. So the only event raised is the single one from EndWithFailure, which lets views refresh the affected buttons. If a child's Undo itself returns false, the helper keeps going, so as many buttons as possible are restored. A failed rollback cannot be reported any better than the false already being returned. The child that failed is not undone, because its Execute reported that it did not apply; I assume the child commands behave that way. Undo and Redo keep their current handling, because their partial state stays tied to a command that is still on the stack. I also update the Execute comment, which would otherwise be wrong.

Here is an example. Take three buttons with both released and pressed background colour requested, and say the pressed child for the button at index 1 fails. Today all three background colours and the pressed colour of button 0 stay changed, and Execute returns false. With the rollback, pressed child 0, then background children 2, 1 and 0 are undone in that order before false is returned. All three buttons end up with their original colours. When nothing fails, the list only grows and is never used, so the successful path gives the same result as before.

A test should make one child fail in the second group and check that every button's released and pressed attributes match their values from before Execute. It should also check that the page gets exactly one notification and that SuppressNotifications is false afterwards.

@@ -210,6 +210,24 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Undoes, newest first, the children that Execute applied before one of them failed,
+		/// then restores page notifications, reports the change and returns false.
+		/// </summary>
+		/// <param name="executed">Children that executed successfully, in execution order</param>
+		/// <param name="initiator">Initiater object of the change</param>
+		/// <returns>Always false.</returns>
+		private bool RollBackExecute(Collection<Command> executed, object initiator)
+		{
+			// Keep going even if one undo fails so that as many buttons as possible are restored.
+			for (int i = executed.Count - 1; i >= 0; i--)
+			{
+				executed[i].Undo();
+			}
+			executed.Clear();
+			return this.EndWithFailure(initiator);
+		}
 		#endregion
 
 		#region Public Methods
@@ -225,9 +243,10 @@
 		/// <returns>True if successfully completed.</returns>
 		public override bool Execute(object initiator)
 		{
-			// On a child failure the page notifications are restored and the changes made so far
-			// are reported; earlier children stay applied.
+			// On a child failure every child applied so far is undone in reverse order, then the
+			// page notifications are restored and the change is reported.
 			this.page.SuppressNotifications = true;
+			Collection<Command> executed = new Collection<Command>();
 
 			// Each flag test matches the list it guards, so a null list is never touched.
 			if ((this.changeType&ButtonAttributeChangeEventArgs.ChangeFlags.BackColor)>0)
@@ -235,7 +254,8 @@
 				for(int i = 0;i<this.bkgndColorCommands.Count;i++)
 				{
 					if (!this.bkgndColorCommands[i].Execute(initiator))
-						return this.EndWithFailure(initiator);
+						return this.RollBackExecute(executed, initiator);
+					executed.Add(this.bkgndColorCommands[i]);
 				}
 			}
 			if ((this.changeType&ButtonAttributeChangeEventArgs.ChangeFlags.PressedBackColor)>0)
@@ -243,7 +263,8 @@
 				for(int i = 0;i<this.pressedBkgndColorCommands.Count;i++)
 				{
 					if (!this.pressedBkgndColorCommands[i].Execute(initiator))
-						return this.EndWithFailure(initiator);
+						return this.RollBackExecute(executed, initiator);
+					executed.Add(this.pressedBkgndColorCommands[i]);
 				}
 			}
 			if ((this.changeType&ButtonAttributeChangeEventArgs.ChangeFlags.Image)>0)
@@ -251,7 +272,8 @@
 				for(int i = 0;i<this.imageCommands.Count;i++)
 				{
 					if (!this.imageCommands[i].Execute(initiator))
-						return this.EndWithFailure(initiator);
+						return this.RollBackExecute(executed, initiator);
+					executed.Add(this.imageCommands[i]);
 				}
 			}
 			if ((this.changeType&ButtonAttributeChangeEventArgs.ChangeFlags.PressedImage)>0)
@@ -259,7 +281,8 @@
 				for(int i = 0;i<this.pressedImageCommands.Count;i++)
 				{
 					if (!this.pressedImageCommands[i].Execute(initiator))
-						return this.EndWithFailure(initiator);
+						return this.RollBackExecute(executed, initiator);
+					executed.Add(this.pressedImageCommands[i]);
 				}
 			}
 			this.page.SuppressNotifications = false;
